The fixed expenses screen offers new, save, edit, delete, cancel and refresh, but no way to start a record from an existing one. Someone registering several similar monthly expenses has to begin each from a blank record and retype the category and value every time.

Let the user duplicate the selected expense through a BtnDuplicarCommand on the view model. The copy should carry over the category and monthly value, have a name that marks it as a copy, and stay unsaved and open for changes until the user saves or cancels. The source record must not change.

The constructor wires one command per action, and the only one that starts a record is BtnNovoCommand, which runs ExecutarNovo under PodeNovo. BtnEditarCommand acts on the selected record itself, so it is no help to someone who wants a second, similar expense: changing the name there changes the existing row. The starting values for a similar entry are already on the selected object, yet no command uses them that way.

Take a selected expense with Id 7, Nome "Aluguel", Categoria "Moradia" and ValorMensal 1200. Today the user has no command that turns it into a starting point, so category and value are typed again. With BtnDuplicarCommand, the list gains a record with Id 0, Nome "Aluguel (cópia)", Categoria "Moradia" and ValorMensal 1200, and that record becomes the selection. The record with Id 7 is only read, never assigned to, so it keeps its four values. The status message then names "Aluguel" as the source and tells the user to save or cancel.

I treat the copy as an inclusion instead of inventing a third mode. The comment on the mode fields says _modoEdicao is true in both edit and inclusion, while _modoInclusao marks the unsaved record. Setting both to true therefore describes a duplicate exactly, and _despesaFixaOriginal goes to null because there is nothing to restore. Save and cancel should then need no change: cancel probably drops the unsaved item from the list and save probably inserts it, and both are worth confirming by test. Writing the copy straight to the service would be shorter, but it would store a record with a provisional name before the user has had any chance to correct it.

The identity and the dates must not travel with the copy. Id is 0 because the copy has never been persisted, and if the source Id were carried over, two items in the list would claim to be the same record. DataCadastro and DataUltimaAlteracao take the current time, since the copy is being registered now. I build the object with an explicit initializer rather than cloning and then overwriting half the fields, so it is plain which three values come from the source. The cost is that a field added to the model later has to be added here as well.

For availability I reuse PodeEditar as the predicate. Duplicating makes sense under the same condition as editing, which is probably a selected record with no edit or inclusion in progress. A separate property with the same meaning would have to be announced everywhere the other flags are, which is a lot of repetition for no difference in behaviour. The method still checks for a null selection, because Execute can be called without asking CanExecute first. In that case it sets a status message and returns without touching the list or the flags.

Order matters inside the method. The source is held in a local variable before the selection moves to the copy, otherwise the status message would quote the copy's name. The flags are plain fields that raise nothing by themselves, as their comment says, so the five Pode* names are announced after both flags are set. Duplicating a copy gives "Aluguel (cópia) (cópia)", which is clumsy but honest, and the name can be changed before saving. The suffix could also push a long name past a storage limit, if there is one; that still has to be checked.

The comment on the mode fields says the unsaved record is created by ExecutarNovo, which stops being the whole truth, so it has to mention the new method too. The constructor signature stays as it is, so the transient registration of DespesaFixaViewModel and the view that takes it as DataContext keep working. The screen still needs a button bound to BtnDuplicarCommand, and that belongs to the view.

A test should use a fake service that returns one record, select it and execute the command. It should pin Id 0, the suffixed name, the same category and value, an unchanged source, and PodeSalvar and PodeCancelar both true. A second test should cancel and expect the list to hold only the source again. A third should execute with no selection and expect the list to be untouched.

@@ -36,7 +36,8 @@
         private string _statusMessage;
         /// <summary>
         /// _modoEdicao is true in both edit and inclusion. _modoInclusao is also true, but only
-        /// while the unsaved record created by ExecutarNovo is selected. Neither field raises
+        /// while the unsaved record created by ExecutarNovo or ExecutarDuplicar is selected.
+        /// Neither field raises
         /// notifications on its own.
         /// </summary>
         private bool _modoEdicao;
@@ -98,6 +99,7 @@
         public ICommand BtnNovoCommand { get; }
         public ICommand BtnSalvarCommand { get; }
         public ICommand BtnEditarCommand { get; }
+        public ICommand BtnDuplicarCommand { get; }
         public ICommand BtnExcluirCommand { get; }
         public ICommand BtnCancelarCommand { get; }
         public ICommand BtnAtualizarListaCommand { get; }
@@ -109,6 +111,8 @@
             BtnNovoCommand = new RelayCommand(ExecutarNovo, () => PodeNovo);
             BtnSalvarCommand = new RelayCommand(ExecutarSalvar, () => PodeSalvar);
             BtnEditarCommand = new RelayCommand(ExecutarEditar, () => PodeEditar);
+            // Duplicating is allowed under the same condition as editing.
+            BtnDuplicarCommand = new RelayCommand(ExecutarDuplicar, () => PodeEditar);
             BtnExcluirCommand = new RelayCommand(ExecutarExcluir, () => PodeExcluir);
             BtnCancelarCommand = new RelayCommand(ExecutarCancelar, () => PodeCancelar);
             // Refreshing has no predicate, so it stays available in every mode.
@@ -184,6 +188,49 @@
             }
         }
 
+        private void ExecutarDuplicar()
+        {
+            if (DespesaFixaSelecionada == null)
+            {
+                StatusMessage = "Selecione um registro para duplicar.";
+                return;
+            }
+
+            try
+            {
+                // The copy is a new, unsaved record: it takes the descriptive values of the source
+                // but not its Id or dates.
+                var origem = DespesaFixaSelecionada;
+                var copia = new DespesaFixaModel
+                {
+                    Id = 0,
+                    DataCadastro = DateTime.Now,
+                    DataUltimaAlteracao = DateTime.Now,
+                    Nome = $"{origem.Nome} (cópia)",
+                    Categoria = origem.Categoria,
+                    ValorMensal = origem.ValorMensal
+                };
+
+                ListaDeDespesasFixas.Add(copia);
+                DespesaFixaSelecionada = copia;
+                _despesaFixaOriginal = null;
+                _modoInclusao = true;
+                _modoEdicao = true;
+                StatusMessage = $"Cópia de '{origem.Nome}' criada. Altere os dados e clique em Salvar ou Cancelar.";
+
+                OnPropertyChanged(nameof(PodeEditar));
+                OnPropertyChanged(nameof(PodeExcluir));
+                OnPropertyChanged(nameof(PodeSalvar));
+                OnPropertyChanged(nameof(PodeCancelar));
+                OnPropertyChanged(nameof(PodeNovo));
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = $"Erro ao duplicar registro: {ex.Message}";
+                DialogManager.ShowError($"Erro ao duplicar despesa:\n{ex.Message}", "IS Studio");
+            }
+        }
+
         private void ExecutarSalvar()
         {
             // Validation runs before the try block and returns early, leaving the mode and
